The batch variable list checks values in two places that have drifted into copies of each other. Add and Update each carry their own seven-case parse switch. Every rejection rebuilds the same ApplicationException with Source "System". Exists and VarType each repeat the name scan that VariableIndex already does. Update even checks for a missing variable twice, and the second check can never fire. Any change to how a type is validated now has to be made twice and kept in step. Please fold these copies together, so that each check lives in one place. Callers must see the same results, exception texts and order of checks as today.

Three kinds of duplication sit in this class. The biggest is value validation. Add switches on the index it just found in AllowedTypes, and Update switches on the TypeIndex stored with the variable. Both switches hold seven cases with the same parse calls: int, long and decimal with NumberStyles.Number and the current culture, DateTime.Parse with the current culture, then char.Parse and bool.Parse. Each switch sits in a try whose catch builds an "Invalid value ... for data type ..." message. The two copies match today, but nothing in the code keeps them in step. If someone tightens the date check in one and forgets the other, a value could be accepted by Add and then rejected by Update, or the other way round.

The second kind is the exception boilerplate. Each rejection declares or reuses tmEx, constructs an ApplicationException, sets Source to "System" and throws it. That is three lines per failure, six times over. The third kind is the name lookup. Exists, VariableIndex and VarType each walk AllVariables with their own loop and compare Name with ==. VariableIndex already answers the question the other two ask.

The Update method shows where this leads. It first calls Exists and throws "Variable X does not exist." when the name is missing. Then it calls VariableIndex and throws "Variable X does not exist", without the full stop, when the result is -1. The two scans use the same comparison, so the second throw is unreachable. Nobody can ever see the text without the full stop. Once Exists is defined through VariableIndex, the two checks collapse into one lookup that keeps the message callers can actually get today, the one with the full stop.

For the validation I want one private method that takes a type index and a value and runs the single switch. The question is how it reports failure. The obvious shape throws the finished ApplicationException itself, but the two callers word the message differently. Add names the type as the caller spelled it, so Add("n", "INT", "abc") reports "for data type INT.". Update names AllowedTypes[TypeIndex], so it reports "for data type int.". There is a subtler point too. Update only evaluates AllowedTypes[TypeIndex] inside the catch. Variables is a public List, so a caller could put in a TMQLBatchVariable whose TypeIndex is outside 0 to 6. Today such a variable falls to the default case, never throws, and never indexes the array. If I passed AllowedTypes[TypeIndex] into a helper up front, that same Update would start failing with an IndexOutOfRangeException. So the helper returns the parse exception's message, or null when the value is valid. Each caller then builds its own message only on failure. That keeps both wordings exactly as they are and keeps the array lookup lazy. A null message cannot be mistaken for success here, because the framework's parse exceptions always carry text.

The exception boilerplate becomes a small private factory. It takes the message, sets Source to "System" and returns the exception, so each call site reads "throw SystemError(...)". I return the exception rather than throwing it inside the helper. That way the compiler still sees a throw at the call site, and each rejection reads as what it is.

Exists becomes "VariableIndex(Name) != -1". VarType asks VariableIndex for the position and returns "" for -1, otherwise the stored Type. Both keep the exact, case-sensitive == comparison, because that is what VariableIndex uses. The first match still wins, which is all that matters since Add refuses duplicates. The file header's remark that name lookups are case-sensitive linear scans stays true.

I considered also pulling the AllowedTypes lookup in Add into its own method. It has only one caller, though, so that would move code without removing any duplication. I leave it inline. The case-insensitive match and the reuse of i as the TypeIndex stay as they are. The order of checks in Add also stays: duplicate name, then unknown type, then value. A bad type with a duplicate name still reports the duplicate. A bad value is still reported only after the type is known.

Some comments have to follow the code. The AllowedTypes summary says Add, Update and VariableDefinitions depend on the order of the array. After the change the parse switch lives only in the new helper, so the comment should name that helper and VariableDefinitions. The "Each parse only validates" note in Add moves next to the call, and the helper's own summary says the parse result is discarded. Update's remark that the value is replaced only after the check passes remains accurate. The assignment still follows a throw that happens on a bad value.

Two examples show that behaviour is unchanged. In an en-US culture, Add("total", "INT", "1,234") finds index 1. int.Parse with NumberStyles.Number accepts the grouping, the helper returns null, and the variable is stored with its text "1,234" and TypeIndex 1, as before. If total already holds "5" and Update("total", "12x") is called, the helper catches the FormatException and returns its message. Update then throws an ApplicationException with Source "System" and the text "Invalid value 12x for data type int." followed by that message. This is the same text the old catch built, and total still holds "5".

Edge cases to keep in mind: a null Value for a string variable passes, since case 0 does nothing. For a numeric type, a null Value makes the parse throw ArgumentNullException. The old catch caught every Exception, and the helper does the same, so the wrapped message is unchanged. An empty Value for a bool still fails, and a two-character char still fails, because the same char.Parse and bool.Parse calls run. Update on an unknown name throws "Variable X does not exist." as it did through the Exists branch.

Tests should pin these down. One case per type for valid and invalid values, through both Add and Update, with the exact exception text and Source. Add with a duplicate name and a bad type, which should report the duplicate. Update on a missing name, with the full-stop message. Update failing on a bad value, which should leave the old value in place. Exists, VariableIndex and VarType for a present and an absent name, including a name that differs only in case. VarType should also return the normalised type, for example "int" after Add with "INT". Finally, Update on a hand-inserted variable with a TypeIndex outside the table should succeed without an exception.

No public signature changes. Count, Variables, VarTable, VariableDefinitions, Exists, VariableIndex, VarType, Add and Update keep their names and results. The new helpers are private, so the parser and executor that call into this class are unaffected.

@@ -21,7 +21,7 @@
 	{
         List<TMQLBatchVariable> AllVariables = new List<TMQLBatchVariable>();
         /// <summary>
-        /// The order of this array defines TypeIndex 0 to 6, which the switches in Add, Update and
+        /// The order of this array defines TypeIndex 0 to 6, which the switches in ValueError and
         /// VariableDefinitions depend on. Reordering it would mislabel every stored variable.
         /// </summary>
         string[] AllowedTypes = new string[] {"string", "int", "long", "decimal", "DateTime", "char", "bool"};
@@ -85,15 +85,7 @@
         /// </summary>
         public bool Exists(string Name)
         {
-            bool flag = false;
-            int i=0;
-            while(i<this.AllVariables.Count&&!flag)
-            {
-                if(AllVariables[i].Name==Name)
-                    flag=true;
-                i++;
-            }
-            return flag;
+            return this.VariableIndex(Name)!=-1;
         }
         
         /// <summary>
@@ -121,14 +113,10 @@
         {
             // Returns the stored, normalised type name, such as "int" or "DateTime", or "" for an
             // unknown name.
-            int i=0;
-            while(i<AllVariables.Count)
-            {
-                if(AllVariables[i].Name==Name)
-                    return AllVariables[i].Type;
-                i++;
-            }
-            return "";
+            int i=this.VariableIndex(Name);
+            if(i==-1)
+                return "";
+            return AllVariables[i].Type;
         }
         
         /// <summary>
@@ -137,13 +125,8 @@
         /// </summary>
         public void Add(string Name, string Type, string Value)
         {
-            ApplicationException tmEx=null;
             if(this.Exists(Name))
-            {
-                tmEx=new ApplicationException("Variable "+Name+" is already defined.");
-                tmEx.Source="System";
-                throw tmEx;
-            }                
+                throw SystemError("Variable "+Name+" is already defined.");
             int i=0;
             bool flag=false;
             while(i<this.AllowedTypes.Length && !flag)
@@ -156,49 +139,11 @@
                     i++;
             }
             if(!flag)//type not found
-            {
-                tmEx= new ApplicationException("Unknown data type "+Type);
-                tmEx.Source="System";
-                throw tmEx;
-            }
-            try
-            {
-                // Each parse only validates. Its result is discarded and the original text is
-                // stored.
-                switch(i)
-                {
-                    case(0):
-                        break;
-                    case(1):
-                        int.Parse(Value,NumberStyles.Number,CultureInfo.CurrentCulture);
-                        break;
-                    case(2):
-                        long.Parse(Value,NumberStyles.Number,CultureInfo.CurrentCulture);
-                        break;
-                    case(3):
-                        decimal.Parse(Value,NumberStyles.Number,CultureInfo.CurrentCulture);
-                        break;
-                    case(4):
-                        DateTime.Parse(Value,CultureInfo.CurrentCulture);
-                        break;
-                    case(5):
-                        // char.Parse needs exactly one character, and bool.Parse accepts "true" or
-                        // "false" in any case.
-                        char.Parse(Value);
-                        break;
-                    case(6):
-                        bool.Parse(Value);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch(Exception ex)
-            {
-                tmEx=new ApplicationException("Invalid value "+Value+" for data type "+Type+"."+ex.Message);
-                tmEx.Source="System";
-                throw tmEx;
-            }
+                throw SystemError("Unknown data type "+Type);
+            // The value is only validated; the original text is stored.
+            string error = ValueError(i, Value);
+            if(error!=null)
+                throw SystemError("Invalid value "+Value+" for data type "+Type+"."+error);
 
             // The raw Type is passed on, and the constructor normalises its spelling.
             TMQLBatchVariable Variable = new TMQLBatchVariable(Name, Type, i, Value);
@@ -208,60 +153,15 @@
         
         public void Update(string Name, string Value)
         {
-            ApplicationException tmEx=null;
-            int u=0;
-            if(!this.Exists(Name))
-            {
-                tmEx=new ApplicationException("Variable "+Name+" does not exist.");
-                tmEx.Source="System";
-                throw tmEx;
-            }
-            
-            u=this.VariableIndex(Name);
+            int u=this.VariableIndex(Name);
             if(u==-1)
-            {
-                tmEx=new ApplicationException("Variable "+Name+" does not exist");
-                tmEx.Source="System";
-                throw tmEx;
-            }
+                throw SystemError("Variable "+Name+" does not exist.");
             // The new value is checked against the type fixed when the variable was added. The
             // type cannot be changed here.
             int TypeIndex = AllVariables[u].TypeIndex;
-
-            try
-            {
-                switch(TypeIndex)
-                {
-                    case(0): //string
-                        break;
-                    case(1): //integer
-                        int.Parse(Value,NumberStyles.Number,CultureInfo.CurrentCulture);
-                        break;
-                    case(2): //long integer
-                        long.Parse(Value,NumberStyles.Number,CultureInfo.CurrentCulture);
-                        break;
-                    case(3): //decimal
-                        decimal.Parse(Value,NumberStyles.Number,CultureInfo.CurrentCulture);
-                        break;
-                    case(4): //date
-                        DateTime.Parse(Value,CultureInfo.CurrentCulture);
-                        break;
-                    case(5): //char
-                        char.Parse(Value);
-                        break;
-                    case(6): //boolean
-                        bool.Parse(Value);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch(Exception ex) //value parsing error
-            {
-                tmEx=new ApplicationException("Invalid value "+Value+" for data type "+AllowedTypes[TypeIndex]+"."+ex.Message);
-                tmEx.Source="System";
-                throw tmEx;
-            }
+            string error = ValueError(TypeIndex, Value);
+            if(error!=null)
+                throw SystemError("Invalid value "+Value+" for data type "+AllowedTypes[TypeIndex]+"."+error);
             // The value is replaced only after the check passes, so a failed update keeps the old
             // value.
             AllVariables[u].Value=Value;
@@ -325,6 +225,60 @@
         
         #region Private Methods
         /// <summary>
+        /// Parses Value as the type at TypeIndex in AllowedTypes only to validate it; the result is
+        /// discarded. Returns null when the value is valid, otherwise the parse error's message.
+        /// Strings and indexes outside the table accept any value.
+        /// </summary>
+        private string ValueError(int TypeIndex, string Value)
+        {
+            try
+            {
+                switch(TypeIndex)
+                {
+                    case(0): //string
+                        break;
+                    case(1): //integer
+                        int.Parse(Value,NumberStyles.Number,CultureInfo.CurrentCulture);
+                        break;
+                    case(2): //long integer
+                        long.Parse(Value,NumberStyles.Number,CultureInfo.CurrentCulture);
+                        break;
+                    case(3): //decimal
+                        decimal.Parse(Value,NumberStyles.Number,CultureInfo.CurrentCulture);
+                        break;
+                    case(4): //date
+                        DateTime.Parse(Value,CultureInfo.CurrentCulture);
+                        break;
+                    case(5): //char
+                        // char.Parse needs exactly one character, and bool.Parse accepts "true" or
+                        // "false" in any case.
+                        char.Parse(Value);
+                        break;
+                    case(6): //boolean
+                        bool.Parse(Value);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch(Exception ex) //value parsing error
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Creates the exception thrown for every rejected call, with Source set to "System".
+        /// </summary>
+        private ApplicationException SystemError(string Message)
+        {
+            ApplicationException tmEx=new ApplicationException(Message);
+            tmEx.Source="System";
+            return tmEx;
+        }
+        
+        /// <summary>
         /// Builds three read-only string columns named Name, Type and Text. VarTable fills them by
         /// position 0 to 2, so their order matters.
         /// </summary>
